The Duration and Scale inputs of the AXISVM Result Display Settings component accept numbers it cannot work with. A Duration too long for the wait, an extreme negative one or one that is not a finite number makes the solution fail only after the results are already displayed, and a non-finite Scale is not questioned at all. Such values should be reported as errors on the component before anything is applied, whatever Start or AutoScale say, and the tooltips should state what is accepted. Every finite zero or negative Duration should simply mean no delay. Usable values must behave as today.

The weak point is the conversion of Duration into milliseconds. The present code computes Convert.ToInt32(duration * 1e3) right after the Error output has been set, which is late in the run: the header comment says the delay blocks the solution after the settings are applied. Convert.ToInt32 throws an OverflowException when the product does not fit into an int, and it throws the same exception for NaN and for the infinities. So a bad Duration is discovered only when AXISVM has already been changed.

That order makes the failure confusing. The view in AXISVM has switched to the requested results, the errors list has gone to its output, and then the method leaves with an exception. Done was output as false at the start of the run, and the exception prevents the step that would turn it true. Anything downstream waiting for Done stays put, and the text the user gets is probably a general overflow message that does not mention Duration.

The value needed to trigger this is not absurd. The input is in seconds, and somebody who thinks in milliseconds can easily be a factor of a thousand too high. With a Duration of 3000000 the product is 3000000000, above int.MaxValue, which is 2147483647, so the present conversion throws. Under the new lines the same input produces an error on the component that quotes the value, says Duration is given in seconds, and gives the upper limit, and the interrupt flag is set before any setting reaches AXISVM.

There is a second hole on the negative side. The comment above the conversion promises that zero or negative values skip the wait, and for -5 this holds: the product is -5000 and the following check for a positive number fails. For -3000000 it does not hold, because -3000000000 is below the smallest int and the conversion throws before that check is reached. I want the comment's promise to be true for every finite negative value, so the sign has to be examined before the conversion.

Scale has a related gap. It is a plain number input with a default of 1.0, and neither its tooltip nor the checks listed in the header say anything about NaN or infinity. Such a value probably travels straight into the display settings, where no diagram can be drawn with it in a meaningful way. I do not know how AXISVM answers that, and I would rather not depend on it.

The obvious small fix is to clamp: cut a too long Duration down to int.MaxValue milliseconds and treat NaN as zero. I reject it because the sleep runs on the solution thread, as the comment beside it says, and int.MaxValue milliseconds is almost twenty-five days. Clamping would turn a visible mistake into a Grasshopper that looks dead. Turning NaN into zero would hide a broken calculation upstream.

Catching the exception around the conversion is no better. It would allow a clearer message, but the settings would already be applied, and I would have to decide what Done means for a run that displayed its results and then lost its delay. Checking before anything happens avoids that question, and it matches the rule in the header that a failed check stops the run before anything is applied.

So both numbers are checked right after the last input has been read, next to the test for more than one result case. Each failed check reports through AddRuntimeMessage and sets interrupt, the same way that neighbouring test works. Because they only set the flag, a bad Scale and a bad Duration are both reported in one run, and the later checks still get their turn. I use the Error level, since neither value can become valid by waiting.

The checks do not look at Start. That is a visible difference: a component with Start at false and a Duration of 3000000 is quiet today and will show an error. I think this is right, because the user learns about the value while setting up the definition instead of at the moment the display is triggered. Scale is likewise checked regardless of AutoScale. Making the verdict depend on another input would mean that switching AutoScale off suddenly reveals an old error.

I am careful not to narrow what works now. A Scale of zero or a negative Scale is finite and passes, because nothing here tells me that it is wrong. For Duration the limit is what Thread.Sleep can take as an int, held in MaxWaitInMilliSec, and not a shorter time that I happen to find reasonable. A long but representable wait remains the user's choice.

Rounding deserves attention at the limit. Convert.ToInt32 rounds to the nearest integer and sends halves to the even one, and Math.Round does the same by default. I round first and then compare the rounded number with the limit, so a product slightly above 2147483647 that rounds down to it is still accepted, as it is today. A Duration of 1.5 still gives 1500, and 0.0004 still gives 0 and no wait. If the multiplication itself overflows to infinity, the comparison also catches it.

The conversion result now has to live from the check to the sleep, so durationInMilliSec is declared where it is computed and the later declaration goes away. The test for a positive number before the sleep stays, because zero is the normal case. The comment there must change, since the conversion no longer happens at that spot, and the header's list of checks needs the two numbers. The tooltips of both inputs gain a sentence, which is where a user looks first.

Compatibility looks simple. The parameters keep their order, names, types and defaults, and the constructor is untouched, so the upgrader that creates a new GH_AxResultsDisplaySettings and the analysis test that adds the component to a document keep compiling and get the same component. The new members are private. I avoid declaring out variables inline, because I have not checked which language version the project is built with.

A test should pin down the boundary between accepted and refused values. Durations of 0, -5 and -3000000 should give no delay and no error, 1.5 should wait 1500 milliseconds, and 3000000, NaN and both infinities should leave Done at false with an error on the component. For Scale, NaN and infinity should be refused with AutoScale on and off, while 0 and -1 pass. The most valuable assertion is that AXISVM's display is unchanged after a refused run, though that probably needs a running application.

@@ -2,8 +2,10 @@
  * Applies AXISVM result display settings (view, display, result type and component, scale,
  * envelopes, color legend) to an open AXISVM model once the Start input is true. It then reports
  * messages on the Error output and a Done flag. SolveInstance resets the shared errors list and
- * done flag, and outputs Done = false. It then checks the app input, the number of result cases
- * and whether the chosen result type has a component list. It retargets any connected
+ * done flag, and outputs Done = false. It then checks the app input, the Scale and Duration
+ * numbers, the number of result cases and whether the chosen result type has a component list.
+ * Scale and Duration have to be finite, and Duration must not exceed the longest wait that can be
+ * expressed in whole milliseconds. It retargets any connected
  * result-component value list that belongs to another result type and schedules a new solution.
  * Any of these conditions stops the run before anything is applied. AddError feeds the same errors
  * list that ApplyDisplaySettings results are appended to. An optional delay and then a fixed pause
@@ -35,6 +37,11 @@
         /// output false.
         /// </summary>
         private bool done = false;
+        /// <summary>
+        /// Longest delay that can follow the display of the results. Thread.Sleep takes the time as
+        /// an int in milliseconds, so a longer Duration can not be honoured and is refused.
+        /// </summary>
+        private const int MaxWaitInMilliSec = int.MaxValue;
 
         /// <summary>
         /// Initializes a new instance of the GH_AxResultsDisplaySettings class.
@@ -66,7 +73,7 @@
             pManager.AddParameter(new ENUM_DisplayResultComponentParameter(), "ResultComponent", "ResComp", "Result component to be displayed in the AXISVM window. Contents of the value list are always adjusted to the selected result type. Create value list from the pop-up menu.", GH_ParamAccess.item);
             pManager[5].Optional = true;
 
-            pManager.AddNumberParameter("Scale", "Sc", "Scale of value on display.", GH_ParamAccess.item, 1.0);
+            pManager.AddNumberParameter("Scale", "Sc", "Scale of value on display. It has to be a finite number, otherwise an error is shown and no setting is applied.", GH_ParamAccess.item, 1.0);
             pManager[6].Optional = true;
 
             pManager.AddParameter(new ENUM_DisplayModeParameter(), "ResDisplayMode", "RDM", "Result display mode, e.g. Diagram, DiagramFilled, Isolines etc.", GH_ParamAccess.item);
@@ -87,7 +94,7 @@
             pManager.AddParameter(new AxColorLegendParameter(), "AxColorLegend", "AxCL", "Settings of the color legend. If no input is connected, the default settings are applied.", GH_ParamAccess.item);
             pManager[12].Optional = true;
 
-            pManager.AddNumberParameter("Duration", "D", "User may define a delay [sec] between displaying the given results and turning the Done output to True. Default: 0. User may use this feature if result display between two analyses is required to stay on the monitor for a given duration, before giving a Done = True sign to the downstream components.", GH_ParamAccess.item, 0.0);
+            pManager.AddNumberParameter("Duration", "D", "User may define a delay [sec] between displaying the given results and turning the Done output to True. Default: 0. User may use this feature if result display between two analyses is required to stay on the monitor for a given duration, before giving a Done = True sign to the downstream components. Zero or negative values mean no delay. If the value is not a finite number or is too long to wait for, an error is shown and no setting is applied.", GH_ParamAccess.item, 0.0);
             pManager[13].Optional = true;
 
             pManager.AddBooleanParameter("Start", "S", "If true, the above defined display settings are applied in AXISVM. Default: false.", GH_ParamAccess.item, false);
@@ -195,6 +202,21 @@
             // The Start input (index 14) goes into lockByAll, which decides further down whether
             // the settings are actually applied.
             DA.GetData(14, ref lockByAll);
+
+            // Scale and Duration are checked here, before AXISVM is touched, so an unusable number
+            // can not leave the run half finished with the results displayed and Done still false.
+            // Both checks always run, independent of Start and AutoScale, so each wrong value gets
+            // its own message in the same solution.
+            if (!CheckScale(scale))
+            {
+                interrupt = true;
+            }
+
+            int durationInMilliSec;
+            if (!TryGetWaitInMilliSec(duration, out durationInMilliSec))
+            {
+                interrupt = true;
+            }
 
             // Counts items across the whole input structure, so two cases in separate branches
             // also trigger the warning; only one case can be displayed at a time.
@@ -298,9 +320,8 @@
 
             DA.SetDataList(0, errors);
 
-            // The duration is given in seconds and converted to whole milliseconds, for example
-            // 1.5 gives 1500. Zero or negative values skip the wait.
-            int durationInMilliSec = Convert.ToInt32(duration * 1e3);
+            // The duration was checked and converted to whole milliseconds together with the other
+            // inputs, so nothing can fail here any more. Zero means that no delay was requested.
             if (durationInMilliSec > 0)
             {
                 // The sleep runs on the solution thread, so Grasshopper stays blocked for the
@@ -324,6 +345,68 @@
             errors.Add(new Structs.AXISVMError(error, parameter, mainMessage, extMessage));
         }
 
+        /// <summary>
+        /// False for NaN and for positive or negative infinity, true for every other number.
+        /// </summary>
+        private static bool IsFiniteNumber(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks the Scale input and reports an error on the component if it can not be used. Zero
+        /// and negative scales are accepted, only non-finite numbers are refused.
+        /// </summary>
+        /// <returns>True if the scale can be used.</returns>
+        private bool CheckScale(double scale)
+        {
+            if (IsFiniteNumber(scale))
+            {
+                return true;
+            }
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Scale ({0}) is not a finite number. Display settings are not applied.", scale));
+            return false;
+        }
+
+        /// <summary>
+        /// Converts the Duration input from seconds to whole milliseconds, for example 1.5 gives
+        /// 1500. Reports an error on the component if the duration can not be used.
+        /// </summary>
+        /// <param name="duration">Requested delay in seconds.</param>
+        /// <param name="waitInMilliSec">Delay in milliseconds, 0 if there is nothing to wait for or
+        /// if the duration is refused.</param>
+        /// <returns>True if the duration can be used.</returns>
+        private bool TryGetWaitInMilliSec(double duration, out int waitInMilliSec)
+        {
+            waitInMilliSec = 0;
+
+            if (!IsFiniteNumber(duration))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Duration ({0}) is not a finite number. Display settings are not applied.", duration));
+                return false;
+            }
+
+            // Handled before the conversion, because a large negative duration does not fit into
+            // an int either, although it only means that there is no delay.
+            if (duration <= 0)
+            {
+                return true;
+            }
+
+            // Rounded before the comparison, so a value that rounds to the limit is still accepted.
+            double roundedMilliSec = Math.Round(duration * 1e3);
+            if (roundedMilliSec > MaxWaitInMilliSec)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, string.Format("Duration ({0}) is too long. It is given in seconds and can be {1} at most. Display settings are not applied.",
+                    duration, MaxWaitInMilliSec / 1e3));
+                return false;
+            }
+
+            waitInMilliSec = Convert.ToInt32(roundedMilliSec);
+            return true;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override Bitmap Icon => Properties.Resource1.ir_ResultDisplay;
         public override Guid ComponentGuid => new Guid("{f552d8fa-f7e2-491e-b50f-4bc3d92cebd5}");
